Seven HL7 record types on the provider page each carry their own copy of the rules for showing a record's state: green "Set", red "Not Set", and "None" when there is nothing to show. Changing the wording or a colour today means making the same change seven times, and one missed copy leaves the screens disagreeing. Those rules should live in one place that all seven types follow. What users see must stay exactly as it is, null labels and null value controls must still be tolerated, and existing SetStatusLabel callers must keep working without changes.

Each static SetStatusLabel in this file does two jobs. It paints a status label from the caller's complete flag, then fills a value control with the record's content. The first job is identical in HL7_ID, HL7_CM, HL7_CE, HL7_PL, HL7_CM_NDL, HL7_CM_EIP and HL7_EI: a null check on the label, "Set" with Color.Green, or "Not Set" with Color.Red. None of that depends on the record type, yet it is written out in full seven times.

The second job differs in how the content is gathered but ends the same way everywhere. A StringBuilder is created, receives exactly one string, either the content or "None", and is turned back into a string for the control's Text. The builder accumulates nothing there, so it only obscures a simple choice. The "None" literal is also repeated in all seven methods, which gives a second display rule that can drift from copy to copy.

The cause is that these types share a display convention but have no shared code for it. The comment in HL7_ID about the label depending only on the flag is really a statement about all seven methods, but it sits beside just one of them. I want the convention to have a home of its own, with that remark attached to it.

I plan a small internal static class, HL7_StatusDisplay, in the same file. It has one method that paints the label, one that writes a single string, and one that writes a list of parts joined with ^. Internal is enough because the only users are the record types here, and nothing outside needs to learn a new entry point. The "None" text becomes a private constant used by both writing methods.

The obvious alternative is to push this into Record, the base these types inherit from. I decide against it because Record is a data base class that probably serves many types with nothing to do with labels, and that change would reach beyond this file. Another option is one generic SetStatusLabel taking a delegate that yields the parts. That would hide the per-type layouts, which are the part a reader actually wants to see, behind an extra level of indirection.

The public surface stays put. Every SetStatusLabel keeps its name, parameter order and types. I know that the lab result test screen passes Record.verify(natureOfAbnormalTest) as the flag for HL7_ID, and that the lab result detail screen passes placerGroupNumber.complete for HL7_EI. Both calls compile and behave as before, because only the bodies change.

Two different writing methods are needed because emptiness is decided in two ways. HL7_ID and HL7_CM show a single string, and for them an empty string counts as nothing. HL7_PL, HL7_CM_NDL, HL7_CM_EIP and HL7_EI rely on ptsExist, which the index helper receives by ref while the parts are gathered. For those I pass the flag through and let it alone decide, rather than testing whether the joined text is empty. That preserves the present rule without my having to assume anything about how the join treats blank slots.

HL7_CE is the odd one out, since it uses a long condition over its six fields instead of ptsExist. I could switch it to the overload of the index helper that takes the flag, but that would swap a condition I can read for one that lives elsewhere. I keep the condition and set a local ptsExist to true inside it, with the list declared just outside so that it can be handed over at the end. The flag is then true exactly when the old branch would have joined the parts.

Null handling needs care at both ends. The painting method returns at once for a null label, which matches the old check. The value side keeps the check on valueCtrl in each method, so no parts are gathered when there is no control to show them. The two writing methods therefore expect a non-null control, and I say so in their comments. When ptsExist is false the list is not read at all, which matters because strs may still be null when the record itself is null.

Take an HL7_ID whose value is "A", with complete true. Today the label becomes "Set" in green and the control shows "A", and the same holds afterwards. With a null id and complete false, the present code gives "Not Set" in red and "None". The new code passes null as the single string, the empty test catches it, and the result is again "None". An id whose value is "" goes the same way.

HL7_CM with valueList holding "" and "Y" is a good second example. Today the first entry is empty, so the control shows "None" even though "Y" is present. Afterwards the first entry is still the only one passed on, it is still empty, and "None" still appears. A null or empty list never reaches the index access, because the NotNullOrEmpty check stays in front of it and null is passed instead.

The label and the value can still disagree, and I leave that alone deliberately. If a caller passes true together with a null HL7_EI, the label reads "Set" in green while the control reads "None", both before and after. Deriving the flag from the record would change what callers get, and an HL7_CE with text but no identifier may legitimately show its parts under a "Not Set" label. The comment on the painting method records that the caller owns the flag.

A test should pin the painting with both flag values and confirm that a null label is ignored. It should also check "None" for a null record in each of the seven types, an empty first entry in HL7_CM, and an HL7_CE where only text is filled, which must show the joined parts rather than "None". Passing a null value control together with a real label should still paint the label and do nothing more.

The main risk is mechanical: mixing up the order of the label and the flag, or handing over the wrong list in a method that also builds inner lists. The compiler catches the first, because the parameter types differ. For the second, I check that HL7_PL, HL7_CM_NDL and HL7_CM_EIP pass the outer strs and not the inner facilitySt or tmpStrs. After that, a new colour or a reworded marker is a change in one spot, and any further record type can reuse the same display rules instead of copying them.

@@ -17,6 +17,45 @@
 
 namespace normeto.libs
 {
+    /// <summary>
+    /// The single home of the display rules shared by every SetStatusLabel in this file: the text
+    /// and colour of the status label, and the text shown when a record holds nothing.
+    /// </summary>
+    internal static class HL7_StatusDisplay
+    {
+        private const string noValueText = "None";
+
+        /// <summary>
+        /// The label text and colour depend only on the complete argument, not on the record. The
+        /// label can therefore disagree with the value shown below it if the caller passes a stale
+        /// flag. A null label is skipped.
+        /// </summary>
+        public static void paintStatus(Label statusLbl, bool complete)
+        {
+            if (statusLbl == null)
+                return;
+            statusLbl.Text = complete ? "Set" : "Not Set";
+            statusLbl.ForeColor = complete ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
+        /// Shows a single string, or "None" when it is null or empty. valueCtrl must not be null.
+        /// </summary>
+        public static void writeValue(Control valueCtrl, string value)
+        {
+            valueCtrl.Text = !string.IsNullOrEmpty(value) ? value : noValueText;
+        }
+
+        /// <summary>
+        /// Shows the parts joined with ^, or "None" when partsExist is false; parts is then not
+        /// read and may be null. valueCtrl must not be null.
+        /// </summary>
+        public static void writeParts(Control valueCtrl, bool partsExist, List<string> parts)
+        {
+            valueCtrl.Text = partsExist ? NORMETOString.getStrFromList(parts, "^") : noValueText;
+        }
+    }
+
     /// <summary>
     /// This class provides implementations of static and instance members for handling the data
     /// of a given HL7_ID.  A HL7_ID is composed of a simple string value.
@@ -141,32 +180,12 @@
         /// <param name="valueCtrl">The control that displays the value in the object.</param>
         public static void SetStatusLabel(bool complete, HL7_ID id, Label statusLbl, Control valueCtrl)
         {
-            // The label text and colour depend only on the complete argument, not on id. The label
-            // can therefore disagree with the value shown below it if the caller passes a stale
-            // flag.
-            if (statusLbl != null)
-            {
-                if (complete)
-                {
-                    statusLbl.Text = "Set";
-                    statusLbl.ForeColor = Color.Green;
-                }
-                else
-                {
-                    statusLbl.Text = "Not Set";
-                    statusLbl.ForeColor = Color.Red;
-                }
-            }
+            HL7_StatusDisplay.paintStatus(statusLbl, complete);
             // Shows id.value, or "None" when id is null or its value is empty. Either control may
             // be null, and that part is then skipped.
             if (valueCtrl != null)
             {
-                StringBuilder sb = new StringBuilder();
-                if (id != null && !string.IsNullOrEmpty(id.value))
-                    sb.Append(id.value);
-                else
-                    sb.Append("None");
-                valueCtrl.Text = sb.ToString();
+                HL7_StatusDisplay.writeValue(valueCtrl, (id != null) ? id.value : null);
             }
         }
 
@@ -293,29 +312,12 @@
 
         public static void SetStatusLabel(bool complete, HL7_CM cm, Label statusLbl, Control valueCtrl)
         {
-            if (statusLbl != null)
-            {
-                if (complete)
-                {
-                    statusLbl.Text = "Set";
-                    statusLbl.ForeColor = Color.Green;
-                }
-                else
-                {
-                    statusLbl.Text = "Not Set";
-                    statusLbl.ForeColor = Color.Red;
-                }
-            }
+            HL7_StatusDisplay.paintStatus(statusLbl, complete);
             if (valueCtrl != null)
             {
-                StringBuilder sb = new StringBuilder();
                 // Shows valueList[0], or "None" when the record is null, the list fails the check,
                 // or the first entry is empty. Later entries are never shown.
-                if (cm != null && ValneVo.NotNullOrEmpty(cm.valueList) && !string.IsNullOrEmpty(cm.valueList[0]))
-                    sb.Append(cm.valueList[0]);
-                else
-                    sb.Append("None");
-                valueCtrl.Text = sb.ToString();
+                HL7_StatusDisplay.writeValue(valueCtrl, (cm != null && ValneVo.NotNullOrEmpty(cm.valueList)) ? cm.valueList[0] : null);
             }
         }
 
@@ -404,44 +406,28 @@
 
         public static void SetStatusLabel(bool complete, HL7_CE ce, Label statusLbl, Control valueCtrl)
         {
-            if (statusLbl != null)
-            {
-                if (complete)
-                {
-                    statusLbl.Text = "Set";
-                    statusLbl.ForeColor = Color.Green;
-                }
-                else
-                {
-                    statusLbl.Text = "Not Set";
-                    statusLbl.ForeColor = Color.Red;
-                }
-            }
+            HL7_StatusDisplay.paintStatus(statusLbl, complete);
             if (valueCtrl != null)
             {
-                StringBuilder sb = new StringBuilder();
+                List<string> strs = null;
+                bool ptsExist = false;
                 // Any one of the six fields being non-empty makes the value control show the
                 // joined parts instead of "None". With identifier empty but text set, the value is
                 // shown even if verify reported incomplete.
                 if (ce != null && (!string.IsNullOrEmpty(ce.identifier) || !string.IsNullOrEmpty(ce.text) || !string.IsNullOrEmpty(ce.codingSystem) || !string.IsNullOrEmpty(ce.alternateIdentifier) || !string.IsNullOrEmpty(ce.alternateText) || !string.IsNullOrEmpty(ce.alternateCodingSystem)))
                 {
+                    ptsExist = true;
                     // strs starts null and is passed by ref. The helper receives each field at its
                     // fixed index: identifier 0, text 1, codingSystem 2, then the three alternate
                     // fields at 3 to 5.
-                    List<string> strs = null;
                     ValneVo.setStrValueAtIndex(ref strs, ce.identifier, 0);
                     ValneVo.setStrValueAtIndex(ref strs, ce.text, 1);
                     ValneVo.setStrValueAtIndex(ref strs, ce.codingSystem, 2);
                     ValneVo.setStrValueAtIndex(ref strs, ce.alternateIdentifier, 3);
                     ValneVo.setStrValueAtIndex(ref strs, ce.alternateText, 4);
                     ValneVo.setStrValueAtIndex(ref strs, ce.alternateCodingSystem, 5);
-                    sb.Append(NORMETOString.getStrFromList(strs, "^"));
-                }
-                else
-                {
-                    sb.Append("None");
-                }
-                valueCtrl.Text = sb.ToString();
+                }
+                HL7_StatusDisplay.writeParts(valueCtrl, ptsExist, strs);
             }
         }
     }
@@ -479,19 +465,7 @@
 
         public static void SetStatusLabel(bool complete, HL7_PL pl, Label statusLbl, Control valueCtrl)
         {
-            if (statusLbl != null)
-            {
-                if (complete)
-                {
-                    statusLbl.Text = "Set";
-                    statusLbl.ForeColor = Color.Green;
-                }
-                else
-                {
-                    statusLbl.Text = "Not Set";
-                    statusLbl.ForeColor = Color.Red;
-                }
-            }
+            HL7_StatusDisplay.paintStatus(statusLbl, complete);
             if (valueCtrl != null)
             {
                 // value
@@ -534,12 +508,7 @@
                 // Slots run 0 to 8 in the order pointOfCare, room, bed, facility, locationStatus,
                 // personLocationType, building, floor, locationDescription, and are then joined
                 // with ^.
-                StringBuilder sb = new StringBuilder();
-                if (ptsExist)
-                    sb.Append(NORMETOString.getStrFromList(strs, "^"));
-                else
-                    sb.Append("None");
-                valueCtrl.Text = sb.ToString();
+                HL7_StatusDisplay.writeParts(valueCtrl, ptsExist, strs);
             }
         }
     }
@@ -584,19 +553,7 @@
         /// </summary>
         public static void SetStatusLabel(bool complete, HL7_CM_NDL cm, Label statusLbl, Control valueCtrl)
         {
-            if (statusLbl != null)
-            {
-                if (complete)
-                {
-                    statusLbl.Text = "Set";
-                    statusLbl.ForeColor = Color.Green;
-                }
-                else
-                {
-                    statusLbl.Text = "Not Set";
-                    statusLbl.ForeColor = Color.Red;
-                }
-            }
+            HL7_StatusDisplay.paintStatus(statusLbl, complete);
             if (valueCtrl != null)
             {
                 List<string> strs = null;
@@ -631,12 +588,7 @@
                     // locationDescription
                     ValneVo.setStrValueAtIndex(ref strs, cm.locationDescription, 8, ref ptsExist);
                 }
-                StringBuilder sb = new StringBuilder();
-                if (ptsExist)
-                    sb.Append(NORMETOString.getStrFromList(strs, "^"));
-                else
-                    sb.Append("None");
-                valueCtrl.Text = sb.ToString();
+                HL7_StatusDisplay.writeParts(valueCtrl, ptsExist, strs);
             }
         }
 
@@ -782,19 +734,7 @@
 
         public static void SetStatusLabel(bool complete, HL7_CM_EIP cmeip, Label statusLbl, Control valueCtrl)
         {
-            if (statusLbl != null)
-            {
-                if (complete)
-                {
-                    statusLbl.Text = "Set";
-                    statusLbl.ForeColor = Color.Green;
-                }
-                else
-                {
-                    statusLbl.Text = "Not Set";
-                    statusLbl.ForeColor = Color.Red;
-                }
-            }
+            HL7_StatusDisplay.paintStatus(statusLbl, complete);
             if (valueCtrl != null)
             {
                 // value
@@ -831,12 +771,7 @@
                         ValneVo.setStrValueAtIndex(ref strs, NORMETOString.getStrFromList(tmpStrs, "&"), 1);
                     }
                 }
-                StringBuilder sb = new StringBuilder();
-                if (ptsExist)
-                    sb.Append(NORMETOString.getStrFromList(strs, "^"));
-                else
-                    sb.Append("None");
-                valueCtrl.Text = sb.ToString();
+                HL7_StatusDisplay.writeParts(valueCtrl, ptsExist, strs);
             }
         }
     }
@@ -883,19 +818,7 @@
 
         public static void SetStatusLabel(bool complete, HL7_EI ei, Label statusLbl, Control valueCtrl)
         {
-            if (statusLbl != null)
-            {
-                if (complete)
-                {
-                    statusLbl.Text = "Set";
-                    statusLbl.ForeColor = Color.Green;
-                }
-                else
-                {
-                    statusLbl.Text = "Not Set";
-                    statusLbl.ForeColor = Color.Red;
-                }
-            }
+            HL7_StatusDisplay.paintStatus(statusLbl, complete);
             if (valueCtrl != null)
             {
                 // value
@@ -916,12 +839,7 @@
                         ValneVo.setStrValueAtIndex(ref strs, ei.universalIdType.value, 3, ref ptsExist);
                 }
                 // "None" is shown when ei is null or no part reported through ptsExist.
-                StringBuilder sb = new StringBuilder();
-                if (ptsExist)
-                    sb.Append(NORMETOString.getStrFromList(strs, "^"));
-                else
-                    sb.Append("None");
-                valueCtrl.Text = sb.ToString();
+                HL7_StatusDisplay.writeParts(valueCtrl, ptsExist, strs);
             }
         }
     }
